In the Xero query helper, the two list overloads of GetManagedListResult and the single-value GetManagedResult each carry their own copy of the steps that follow an API call: record the outcome on the client, return the value on success, throw the stored exception on error, and otherwise return an empty default. Three copies can drift apart, and a change to error handling has to be made three times. Those steps should be stated once and apply to all three methods. Return values, exceptions and recorded client state must stay as they are; only the stack trace of a stored exception may start in a different method.

Each of the three public methods does two things. It runs its delegate through a managed call and gets a wrapper back, and then it settles that wrapper. The settling part is the same every time: _UpdateClientWithResult is called first, a wrapper without HasError yields its value, a stored Exception is thrown, and anything else falls through to null or default(T). Only the way the value is read differs, since the list methods call ToList on Result and the single-value method returns Result directly.

The order of those steps is a rule of its own. The client has to be told about the outcome before the exception leaves the method, because otherwise whoever catches it would find the previous call's state on the client. At present that rule rests on three bodies agreeing with each other. They do agree today, so there is no wrong result to fix, but a change to one could easily miss the other two. I want one private method, _CompleteCall, that holds the sequence.

The value cannot simply be passed in ready-made. When the rate limit is hit on the first request, the managed call returns a wrapper that holds an XPRateExceededException and was never given a Result by the delegate. Calling ToList on that Result up front would probably fail with an argument error and hide the real cause. So _CompleteCall takes a delegate for reading the value and invokes it only once it knows there is no error. It also keeps the copy made by ToList after the client update, where it happens now.

I pass HasError as a separate argument. The present code reads it from the two concrete wrapper types, while the type they share in this code is IManagedApiResult, and whether that interface offers HasError still has to be checked. Adding it there would reach beyond this class. Testing only Exception for null would avoid the argument, but it would quietly alter the rule for a wrapper whose two members disagree. The flag is now read just before the client update instead of just after. That should make no difference, because the update is there to copy from the wrapper to the client.

A list-only helper would be a smaller step, needing neither the flag nor the delegate, but it would leave GetManagedResult with its own copy of the order that matters most. With a generic return type, the last line can be default for all three. For the list methods that type is List<T>, so the default is null, exactly what they return now.

Take GetManagedResult with a delegate that returns 7. Today the client is updated, HasError is false and 7 comes back; afterwards _CompleteCall updates the client, invokes the reader and returns the same 7. A list delegate that returns "A" and "B" gives a new two-item list in both cases. If the delegate instead hits the rate limit, HasError should be true, and the same XPRateExceededException instance is thrown after the client update, before and after alike. Its stack trace then starts in _CompleteCall, with the public method one frame further up.

The comment in the rate-exceeded clause says that the caller's HasError and Exception checks decide the outcome. Those checks move, so the comment has to name their new place. The public signatures and the constructor stay as they are, which matters because the accounts provider constructs this class with itself as the client and another helper passes in a client of its own.

Tests should pin down the three outcomes for each public method: a value on success, the stored exception on a rate limit, and the default when an error has no exception, if a wrapper can be brought into that state at all. The rate-limit test should also assert that LastApiException on the client is the very instance that was thrown, since that proves the recording still comes first. A list test should check that the returned list is a copy and not the delegate's own list.

@@ -44,15 +44,7 @@
             // _ManagedApiListCall overload.
             ManagedApiEnumerableResult<T> ManagedResult = _ManagedApiListCall(() => { return listFunc.Invoke(); });
 
-            _UpdateClientWithResult(ManagedResult);
-
-            if (!ManagedResult.HasError)
-                return ManagedResult.Result.ToList();
-
-            if (ManagedResult.Exception != null)
-                throw ManagedResult.Exception;
-
-            return null;
+            return _CompleteCall(ManagedResult, ManagedResult.HasError, () => ManagedResult.Result.ToList());
         }
         // Implementation specific to classes that utilise the paging parameters
         public List<T> GetManagedListResult<T>(Func<int, List<T>> listFunc)
@@ -61,15 +53,7 @@
             // joins every page before the result is copied and returned.
             ManagedApiEnumerableResult<T> ManagedResult = _ManagedApiListCall(listFunc);
 
-            _UpdateClientWithResult(ManagedResult);
-
-            if (!ManagedResult.HasError)
-                return ManagedResult.Result.ToList();
-
-            if (ManagedResult.Exception != null)
-                throw ManagedResult.Exception;
-
-            return null;
+            return _CompleteCall(ManagedResult, ManagedResult.HasError, () => ManagedResult.Result.ToList());
         }
         #endregion
         /// <summary>
@@ -81,16 +65,7 @@
         {
             ManagedApiResult<T> ManagedResult = _ManagedApiCall(() => { return sFunc.Invoke(); });
 
-            _UpdateClientWithResult(ManagedResult);
-
-            if (!ManagedResult.HasError)
-                return ManagedResult.Result;
-
-            if (ManagedResult.Exception != null)
-                throw ManagedResult.Exception;
-
-            return default(T);
-
+            return _CompleteCall(ManagedResult, ManagedResult.HasError, () => ManagedResult.Result);
         }
         /// <summary>
         /// Overwrites the client's last exception and error reason, with null on success, so they
@@ -112,6 +87,23 @@
             }
         }
         /// <summary>
+        /// Records the outcome on the client, then returns the value, throws the stored exception,
+        /// or returns default(TResult) when an error has no exception. The value is only read when
+        /// there is no error, as a failed call may have left the wrapper without a result.
+        /// </summary>
+        TResult _CompleteCall<TResult>(IManagedApiResult managedResult, bool hasError, Func<TResult> readResult)
+        {
+            _UpdateClientWithResult(managedResult);
+
+            if (!hasError)
+                return readResult.Invoke();
+
+            if (managedResult.Exception != null)
+                throw managedResult.Exception;
+
+            return default(TResult);
+        }
+        /// <summary>
         /// Invokes the delegate and stores its value; each listed Xero exception is mapped to an
         /// ErrorReason and rethrown as the matching provider exception, with the original as its
         /// inner exception. An exception thrown inside a catch block is not handled by later catch
@@ -160,7 +152,7 @@
             catch (global::Xero.Api.Infrastructure.Exceptions.RateExceededException rec)
             {
                 // This clause records the rate-exceeded exception without throwing, so execution
-                // reaches the final return and the caller's HasError and Exception checks decide
+                // reaches the final return and the error checks in _CompleteCall decide
                 // the outcome. It is the only error path that reaches the client update.
                 ManagedResult.ErrorReason = ErrorReason.RateExceeded;
                 var rx = new XPRateExceededException("Request rate exceeded in API", rec);
